Calling Initialize more than once on the SQLite configuration service attaches its change handlers again each time. From then on a single change to the delete-on-close setting or the live session cache path goes out on the signal bus once per call, so listeners do the same work repeatedly. Make repeated calls harmless: however often Initialize is called on an instance, each configuration change must produce exactly one signal. A call that fails part way must still be repeatable, finishing what is missing without doubling what already succeeded. A first, successful call should behave as it does today.

Initialize attaches two handlers to the reader/writer, one for DeleteSessionOnCloseChanged and one for LiveSessionCachePathChanged, with a plain += for each and nothing that remembers the attachment was made. A C# event built on a multicast delegate does not discard duplicates, so a second call puts the same handler on the list again. The header comment even states the consequence: calling it twice sends every signal twice. That is a trap written down as a usage rule, and since the summary on Initialize says that no unsubscribe exists, a caller who falls into it cannot get out again.

The service is registered in the bootstrapper with RegisterSingleInstance, so everyone who resolves ISqliteConfigurationService gets the same object. That makes a repeated call more plausible, because two pieces of startup code could each ask for the service and initialise it in good faith. It also tells me where the memory belongs: state on the instance is enough, and nothing static is needed.

Take the cache path as an example. Initialize runs twice, then the path changes once. At present HandleLiveSessionCachePathChanged is on the list twice, so it runs twice, calls GetLiveSessionCachePath twice and sends two LiveSessionCachePathChanged signals, normally with the same path. With the change the second call finds the subscription already made and leaves the event alone, so one change gives one signal. The delete-on-close setting works the same way.

A single initialised flag is the obvious fix, but it has a hole. The header says Initialize must run after the reader/writer can accept subscriptions, so a subscription can presumably fail when the call comes too early. If the first += succeeds and the second throws, a flag set at the end stays false, and the retry attaches the first handler again. A flag set at the start is worse, because the retry then does nothing and the path signal never arrives. So I keep one flag per event and set each only after its own += has returned. In that case today's code, once retried, sends two delete-on-close signals and one path signal per change; with separate flags it sends one of each.

The other candidate is to detach with -= just before attaching. It needs no state, and removing a handler that is not there is harmless on an ordinary event. But each repeated call would then touch the reader/writer twice per event, move our handlers to the end of the invocation list, and leave a short gap in which a change goes unheard. If the += after it failed, a working subscription would be lost. Remembering what has been done avoids all of that, and a repeated call after success does not touch the reader/writer at all.

I put each check and its += into a small private method, so Initialize still reads as two steps in the same order as now: delete-on-close first, cache path second. An exception from a subscription still reaches the caller unchanged, because I catch nothing; the only difference is that the corresponding flag stays false and the next call tries again. The handlers themselves need no change, since what they send is right and only the number of times they run is wrong.

The flags are plain fields without a lock. Two threads entering Initialize for the first time at the same moment could still both attach. This is probably startup code on one thread, so I do not add synchronisation on a guess, and calls made one after another are the case the present comment describes. The header sentence about doubled signals becomes false and has to be rewritten, and the summary on Initialize should say that repeating the call is safe. Its remark that the handlers stay attached remains true.

A test should use a fake reader/writer and a recording signal bus. It should call Initialize twice, raise each event once and expect exactly one signal of each type carrying the current value. A second test should make the LiveSessionCachePathChanged subscription throw on the first attempt, check that the exception reaches the caller, call Initialize again and expect one signal per event. A single call should keep giving one signal per change.

@@ -3,8 +3,9 @@
  * to the reader/writer's two change events. Each handler then reads the current setting back from
  * the reader/writer and sends it in a matching signal. Initialize has to run after the
  * reader/writer can accept subscriptions, which for the shown reader/writer means after core
- * initialisation. Each call adds another subscription, so calling it twice sends every signal
- * twice.
+ * initialisation. Each of the two subscriptions is made only once per instance, so calling it
+ * again does not repeat any signal. If a call fails part way, a later call makes only the
+ * subscription that is still missing.
  */
 namespace RENVINIX.Atlas.Platform.Data.SQLite
 {
@@ -31,6 +32,16 @@
         private readonly ISignalBus signalBus;
 
         /// <summary>
+        ///     Whether the handler for the delete session on close setting is attached.
+        /// </summary>
+        private bool isDeleteSessionOnCloseSubscribed;
+
+        /// <summary>
+        ///     Whether the handler for the live session cache path is attached.
+        /// </summary>
+        private bool isLiveSessionCachePathSubscribed;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SqliteConfigurationService" /> class.
         /// </summary>
         public SqliteConfigurationService(ISqliteConfigurationReaderWriter sqliteConfigurationReaderWriter,
@@ -44,12 +55,13 @@
 
         /// <summary>
         /// Both handlers stay attached for the lifetime of the reader/writer, since no unsubscribe
-        /// exists.
+        /// exists. Calling this again is safe: a handler that is already attached is not attached
+        /// a second time.
         /// </summary>
         public void Initialize()
         {
-            sqliteConfigurationReaderWriter.DeleteSessionOnCloseChanged += HandleDeleteSessionOnCloseChanged;
-            sqliteConfigurationReaderWriter.LiveSessionCachePathChanged += HandleLiveSessionCachePathChanged;
+            SubscribeToDeleteSessionOnCloseChanged();
+            SubscribeToLiveSessionCachePathChanged();
         }
 
         private void HandleDeleteSessionOnCloseChanged(object sender, EventArgs e)
@@ -67,5 +79,28 @@
             signalBus.Send(new LiveSessionCachePathChanged(
                 sqliteConfigurationReaderWriter.GetLiveSessionCachePath()));
         }
+
+        private void SubscribeToDeleteSessionOnCloseChanged()
+        {
+            if (isDeleteSessionOnCloseSubscribed)
+            {
+                return;
+            }
+
+            // The flag is set last, so a subscription that throws is tried again by the next call.
+            sqliteConfigurationReaderWriter.DeleteSessionOnCloseChanged += HandleDeleteSessionOnCloseChanged;
+            isDeleteSessionOnCloseSubscribed = true;
+        }
+
+        private void SubscribeToLiveSessionCachePathChanged()
+        {
+            if (isLiveSessionCachePathSubscribed)
+            {
+                return;
+            }
+
+            sqliteConfigurationReaderWriter.LiveSessionCachePathChanged += HandleLiveSessionCachePathChanged;
+            isLiveSessionCachePathSubscribed = true;
+        }
     }
 }
